The piece-length list shows the same record several times as soon as more than one order position uses it. With the unused-only option off, a record used by three order positions appears as three identical rows, so the list looks longer than the stock data is and anyone counting rows or adding up total quantities gets wrong figures. Each record should appear exactly once, no matter how many order positions refer to it. The article filter, the unused-only option, the columns and the way the adapter is constructed should keep working as they do today.

The constructor builds one select text that reads the piece-length records as sl, joins each to its article as a, and then left-joins the order positions as ap on ap.Stücklängen = sl.ID. Nothing from ap is in the select list. The only reason it takes part is that the unused-only filter wants to test ap.ID is null, which is the usual way of finding records without a partner.

That join has a side effect whenever the unused-only option is off. A left join returns one row per match, not one row per record on the left. The comment above the select only considers the case without a match, where ap.ID stays NULL and the record survives. It says nothing about two or more matches, and nothing in the statement collapses them again. Since no ap column is selected, the extra rows are exact copies, including the ID.

Take a record that three order positions use, with ArtikelID empty and UnusedOnly false. Today the filter is empty, the join yields three matches, and the list gets three equal rows. If its total quantity is 15.5, someone adding the column up by hand arrives at 46.5. Without the join the same call reads the record and its article only, so there is one row with 15.5. A record that no position uses gives one row before and after.

With UnusedOnly true the duplicates never show, because a record with any match has a non-null ap.ID in all its rows, assuming that ID is a key, and a record without a match has exactly one row. So the option itself is right today and must keep choosing the same records. What I need is a way to ask whether a position exists without letting the positions multiply the result, and a NOT EXISTS subquery on the same link condition says just that. For an article with one used and one unused record, the present condition keeps the unused one, and so does the subquery.

The obvious smaller alternative is to write SELECT DISTINCT and leave the join alone. The result would be correct, since sl.ID is in the select list, but the database would still build all the copies and then compare every column to throw them away, and the cause would stay in the statement for the next person to trip over. Making the join conditional on UnusedOnly would also work, but then the select text has two shapes. I also prefer NOT EXISTS to NOT IN, because order positions without a piece-length record probably hold NULL in that column, and a single NULL inside a NOT IN list would make the unused-only list come back empty.

Moving the test into the filter affects the order of the two replacements. At present the table placeholders are resolved first and the filter is inserted afterwards, which is fine as long as the filter contains no placeholder. The subquery has to name the order position table, so the filter must go in first and ReplaceTablenames must run over the finished text. Otherwise $AUFTRAGSPOSITIONEN$ would reach the database literally. The only variable part of the filter is a Guid, which prints as hex digits and hyphens, so the later pass finds nothing in it to replace.

The three filter conditions can stay as they are, with the unused test held in one local string that two of them use. The article-only case keeps its text, and the empty case still leaves the filter empty. The unqualified Gewicht in the select list is no problem either: it resolves today with three tables in play, so it cannot become ambiguous with one fewer. Several comments describe the left join or the old replacement order, and those have to be corrected along with the code.

For callers the constructor signature stays the same. FirmenDaten fetches the adapter, casts it and hands it to StücklängenViewList, which wraps it in a reader, and none of that has to change. The visible difference is fewer rows for records used more than once. It still has to be checked that the base class does nothing with the select text that a second WHERE inside a subquery would upset; probably it only adds the sort list.

A test should use one article with three records, used by zero, one and three order positions, and a second article with an unused record. With no filter the list should hold four rows with four different IDs. With the first article it should hold three, with UnusedOnly alone two, and with both exactly one. An additional order position whose Stücklängen is NULL should change none of these counts.

@@ -2,8 +2,8 @@
  * Builds a list view of piece-length records joined to their article, with a computed total
  * quantity and optional filters by article and by whether any order position uses the record.
  * Static tables map each sort choice to a column name and to an ORDER BY list, and that sort list
- * is passed to the base class. The constructor sets only a select text: it resolves table
- * placeholders first and then inserts a WHERE clause.
+ * is passed to the base class. The constructor sets only a select text: it inserts a WHERE clause
+ * first and then resolves the table placeholders, since the clause may hold one itself.
  */
 using System;
 using System.Collections;
@@ -48,34 +48,47 @@
             SortColumns.Add(StücklängenViewListSortColumns.Gewicht, "Gewicht, Nummer, Bezeichnung");
         }
 
+        /// <summary>
+        /// Lists every record once, however many order positions use it. An empty ArtikelID
+        /// stands for all articles; UnusedOnly leaves only the records that no order position
+        /// uses.
+        /// </summary>
         public StücklängenViewDataAdapter(IDbConnection DbConnection, Tabellennamen Tabellennamen, Guid ArtikelID, Boolean UnusedOnly) : base (DbConnection, Tabellennamen.Stücklängen, SortColumns)
 		{
             #region SelectCommand
             // GesamtMenge sums Stueck × Menge over all fifteen slots; with Stueck1=3, Menge1=2.5,
             // Stueck2=2, Menge2=4 and the rest 0 it gives 7.5 + 8 = 15.5, and a NULL in any slot
-            // makes the whole sum NULL. The LEFT JOIN keeps records that no order position
-            // references, leaving ap.ID NULL for them.
+            // makes the whole sum NULL. The order positions are deliberately not joined: a record
+            // used by three of them would come back as three equal rows. Only the filter below
+            // looks at them.
             da.SelectCommand.CommandText = "" +
             "SELECT sl.ID, a.Artikelnummer, a.Bezeichnung as Artikelbezeichnung, sl.Nummer, sl.Bezeichnung, (sl.Stueck1 * sl.Menge1 + sl.Stueck2 * sl.Menge2 + sl.Stueck3 * sl.Menge3 + sl.Stueck4 * sl.Menge4 + sl.Stueck5 * sl.Menge5 + sl.Stueck6 * sl.Menge6 + sl.Stueck7 * sl.Menge7 + sl.Stueck8 * sl.Menge8 + sl.Stueck9 * sl.Menge9 + sl.Stueck10 * sl.Menge10 + sl.Stueck11 * sl.Menge11 + sl.Stueck12 * sl.Menge12 + sl.Stueck13 * sl.Menge13 + sl.Stueck14 * sl.Menge14 + sl.Stueck15 * sl.Menge15) as GesamtMenge, Gewicht\n" +
 			"FROM $STÜCKLÄNGEN$ as sl\n" +
             "JOIN $ARTIKEL$ as a ON sl.ArtikelID = a.ID\n" +
-            "LEFT JOIN $AUFTRAGSPOSITIONEN$ as ap ON ap.Stücklängen = sl.ID\n" +
 			"$FILTEREXPRESSION$";
 			
-			da.SelectCommand.CommandText = Tabellennamen.ReplaceTablenames(da.SelectCommand.CommandText);
+            // Unused means no order position links to the record. The subquery only tests for such
+            // a position, so it never multiplies the rows, and positions without a piece-length
+            // record (NULL) do not disturb it.
+            String Unused = "" +
+            "(NOT EXISTS (SELECT ap.ID\n" +
+            "FROM $AUFTRAGSPOSITIONEN$ as ap\n" +
+            "WHERE ap.Stücklängen = sl.ID))";
+
             String Filter = "";
             // At most one of the three conditions applies; with an empty ArtikelID and UnusedOnly
-            // false none does, the filter stays empty and every record is listed. Unused means no
-            // order position links to the record.
+            // false none does, the filter stays empty and every record is listed.
             if ((ArtikelID != Guid.Empty) && (UnusedOnly))
-                Filter += "WHERE (a.ID = '" + ArtikelID + "') AND (ap.ID is null)";
+                Filter += "WHERE (a.ID = '" + ArtikelID + "') AND " + Unused;
             if ((ArtikelID == Guid.Empty) && (UnusedOnly))
-                Filter += "WHERE (ap.ID is null)";
+                Filter += "WHERE " + Unused;
             if ((ArtikelID != Guid.Empty) && (!UnusedOnly))
                 Filter += "WHERE (a.ID = '" + ArtikelID + "')";
-            // The filter is inserted after the table names are replaced, so it is placed as
-            // written.
+            // The filter is inserted before the table names are replaced, because its subquery
+            // names the order position table by placeholder. The article ID holds only hex digits
+            // and hyphens, so the replacement leaves it as it is.
             da.SelectCommand.CommandText = da.SelectCommand.CommandText.Replace("$FILTEREXPRESSION$", Filter);
+            da.SelectCommand.CommandText = Tabellennamen.ReplaceTablenames(da.SelectCommand.CommandText);
             #endregion
 		}
 	}
